An intraday target keeps the stop-loss it was created with for its whole life, so a position that has run well into profit can still fall all the way back to the original stop. Strategies should be able to have the stop follow a favourable price at a distance they choose, only ever tightening while the position is live. The original level should return at end of day.

The constructor copies its stop-loss argument into StopLoss, and the property has a private setter, so an agent holding a target cannot move the level itself. The end-of-day reset clears the three flags and leaves the levels as they are. The strategies build their targets with the stop a fixed delta from the entry price, and that risk limit stays where it is however far the trade moves in their favour. Building a fresh target with a better stop is a poor substitute, because the constructor starts with the exit flags cleared and the caller would have to carry the entry state across.

I want the target to do the trailing itself, through a method that takes the current price and a distance. The target already has the direction and the flags, so the long and short arithmetic and the rule that a stop never loosens belong here instead of being repeated in each agent. I pass the distance per call and leave the constructor signature alone: existing construction keeps compiling, a target nobody trails behaves as it does today, and a strategy can vary the distance as volatility changes. I use Direction and not the sign of TargetSize, since the class deliberately decouples the two.

Take a long target entered at 100 with a stop of 98. Today a price of 105 leaves the stop at 98. With a distance of 2, the same price gives a candidate of 103, which is above 98, so the stop becomes 103; a later 104 gives 102 and changes nothing. For a short with its stop at 102, a price of 97 gives 99 and the stop moves down to it, while 101 would give 103 and is ignored. The method returns whether the stop moved, so a caller can react only to real changes.

Trailing should do nothing before entry, after either exit, or for a direction of 0. A zero or negative distance would put the stop at or beyond the price itself, so I reject it with an ArgumentOutOfRangeException. A NaN price fails both comparisons and leaves the stop alone. End of day needs care too: once the entry flag is cleared the target can probably be entered again, and a stop tightened to 103 would sit above an entry near 100 and close the new long at once. I therefore remember the constructor's level and put it back in the reset, which makes no difference to a target that was never trailed. The comment on the reset has to say so.

Tests should pin both directions, the refusal to loosen, the three inactive states, the rejected distance, and the return to 98 after the reset. One visible consequence is that anything reading StopLoss after a trail gets the current level, not the initial one, which is what an exit check needs.

@@ -19,7 +19,11 @@
         public double TargetPrice { get; private set; }
         public long TargetSize { get; private set; }
         public bool MomentumEntry { get; private set; }
+        /// <summary>
+        /// Current stop level. TrailStopLoss can tighten it during the day.
+        /// </summary>
         public double StopLoss { get; private set; }
+        private readonly double initialStopLoss;
         public double TakeProfit { get; private set; }
         /// <summary>
         /// Decouple sign from size to allow the executor to decide whether to go long
@@ -35,6 +39,7 @@
             TargetSize = targetSize;
             MomentumEntry = momentumEntry;
             StopLoss = stopLoss;
+            initialStopLoss = stopLoss;
             TakeProfit = takeProfit;
 
             StopLossTiggered = false;
@@ -66,13 +71,40 @@
         }
 
         /// <summary>
-        /// Clears all three flags only; the size and levels keep their values.
+        /// Clears all three flags and puts a trailed stop-loss back to its initial level; the size and
+        /// the other levels keep their values.
         /// </summary>
         public void ResetTriggersOnEOD()
         {
             EntryTriggered = false;
             TakeProfitTriggered = false;
             StopLossTiggered = false;
+            StopLoss = initialStopLoss;
+        }
+
+        /// <summary>
+        /// Pulls the stop-loss to the given distance behind price, but only if that tightens it.
+        /// Does nothing before entry or after an exit. Returns true if the stop-loss moved.
+        /// </summary>
+        public bool TrailStopLoss(double price, double distance)
+        {
+            if (distance <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), "Trailing distance must be positive");
+            }
+            if (!EntryTriggered || StopLossTiggered || TakeProfitTriggered)
+            {
+                return false;
+            }
+
+            // Below the price for a long, above it for a short
+            double newStop = price - Direction * distance;
+            if ((Direction > 0 && newStop > StopLoss) || (Direction < 0 && newStop < StopLoss))
+            {
+                StopLoss = newStop;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
